In `Get_tblSmtpServersAdapter`, the upsert statement for `tblSmtpServers` and its 41 parameters are written out twice, once for the insert command and once for the update command. The two copies must match exactly, but only a comment asks for that. A column, size or type changed in one copy and forgotten in the other makes added and modified rows save differently, or makes only one of them fail. Define the statement and its parameters once, so that both commands always agree. What is sent to the database today must stay the same, and existing callers must not notice anything.

`Get_tblSmtpServersAdapter` configures two commands that are meant to do exactly the same thing. The update command's text checks whether a row with `@Pkey` exists, updates it if so and inserts it otherwise, and the comment below it says that this is the same upsert as the insert text. Both commands then get a parameter list of 41 entries, from `@Pkey` to `@OAuthServiceAccountKey`. I compare the two lists entry by entry and find the same names, types, sizes and source columns in the same order.

So nothing is wrong with the data written today. The weakness is that this agreement is maintained by hand. The comments admit it: one warns that changing one SQL string without the other makes added and modified rows behave differently, and another says that any new column needs a matching parameter in both lists. A new column therefore has to go into two very long strings and two long lists, and the compiler checks none of them.

The possible mistakes are unpleasant because they depend on the row state. Suppose a column goes into both SQL texts but its parameter only into the insert list. Adding a server works. Editing one fails, because the update batch refers to a variable that was never declared. Someone who tests only by creating a new server does not see the problem.

A size mismatch is worse, because nothing fails at all. Say the column behind `@IncommingFolder` is widened and the insert entry goes from 300 to 500, while the update entry stays at 300. A folder path of 400 characters is stored whole when the row is added. When the row is later modified for any reason, the same path is sent with a limit of 300 and loses its last 100 characters without an error.

The fix is to have one definition of each part. For the text, the update command can take the insert command's `CommandText`. That property is already set at this point, because the insert section runs before the update section. A string is immutable, so assigning it shares nothing that one command could later change under the other. If a caller replaces the text on one command afterwards, the other keeps its own.

For the parameters, I move the list into a private method, `Add_tblSmtpServersUpsertParameters`, which takes a `SqlCommand` and adds all 41 entries to it. The adapter factory calls it once for the insert command and once for the update command. Each call constructs new `SqlParameter` objects. This matters because a `SqlParameter` can belong to only one `SqlParameterCollection`, and adding the same instance to a second command throws an `ArgumentException`.

I consider filling the update command with a loop over the insert command's parameters that copies name, type, size and source column. It would be shorter, but it copies only the properties that the loop mentions. If an entry later needs a precision, a scale or a different source version, the loop drops it silently, and that is the same kind of drift I want to remove. A method that both commands call has no such gap.

Assigning one `SqlCommand` object to both `InsertCommand` and `UpdateCommand` would also remove the duplication. I reject it because callers receive the adapter and may adjust one of the two commands, and such an adjustment would then reach the other as well. Two separate commands keep the adapter's shape as it is. Building the SQL text from a list of columns goes further than this problem requires, and it would make the statement harder to read and to search for.

For an ordinary row nothing changes. Take a modified row whose `SmtpPort` is 587 and whose `SmtpServerName` has 250 characters. Under the present lines the update command sends `@SmtpPort` as an `Int` with the value 587, and `@SmtpServerName` as an `NVarChar` of size 200, so the name is cut to 200 characters. Under the new lines the update command has the same two parameters with the same type, size and source column, so it sends the same values. An added row with these values also gets the same result before and after.

`EmailAliases` needs care because its size is -1, which means `nvarchar(max)`. A value of 5000 characters is sent whole by both commands today, and the shared list keeps -1, so it is still sent whole. The entry looks like a mistake among the sized strings, so its explanation moves along with it. The notes on `CreatedOn`, `FKSite` and the fixed-length types move too, since they describe the entries and not the insert command in particular.

The order of the parameters stays as it is, from `@Pkey` first to `@OAuthServiceAccountKey` last. `SqlClient` matches parameters by name, so the order does not affect the result, but code that reads a parameter by index would depend on it, and there is no reason to disturb it. The delete command is not affected. It needs only `@Pkey`, so it keeps its own single parameter and does not call the shared method.

The public signature stays the same. Elsewhere in `Tables`, one overload without arguments and one that takes only a connection both forward to this method with a null transaction, so they get the shared definition without any change of their own. The new method is private and carries the table name, like the other members here. That keeps it clear of the other tables' adapters in this partial class.

Several comments have to follow the code. The warning about two SQL strings and the one about two parameter lists stop being true, so they give way to text that says where the shared definition is. I also add a sentence beside the insert text saying that the update command reuses it, because somebody who changes that string needs to know that modified rows are affected too. The summary at the top of the file mentions the sharing as well.

A test can check this without a database. It builds the adapter on an unopened `SqlConnection` with a null transaction and asserts that both commands have equal `CommandText` and 41 parameters each. It then compares the parameters pairwise by `ParameterName`, `SqlDbType`, `Size` and `SourceColumn`, and checks that no pair is the same instance. A few fixed expectations, such as size 200 for `@SmtpServerName` and -1 for `@EmailAliases`, guard the list itself. Adding a server and then modifying it against a real table would be a useful final check that both row states still save.

@@ -1,7 +1,8 @@
 /*
  * Builds a SqlDataAdapter that reads every row of tblSmtpServers and writes DataTable changes back
  * to it, then offers three ways to run that write. Get_tblSmtpServersAdapter wires select, insert,
- * update and delete commands to one connection and transaction. The Update_tblSmtpServers
+ * update and delete commands to one connection and transaction. Its insert and update commands
+ * share one upsert statement and one parameter list. The Update_tblSmtpServers
  * overloads differ only in who supplies the adapter and who disposes it. All of them end in
  * adapter.Update, which picks the command for each row from its row state. The second region holds
  * two shorthand factories for tblStatus_ExchangeDiagnostics that fill in a default connection or a
@@ -53,121 +54,23 @@
 			// The insert text set above is an upsert. It updates the row when its Pkey already
 			// exists and inserts it otherwise. A row added in the DataTable whose key is already
 			// stored therefore overwrites the stored row instead of failing on a duplicate key.
+			// The update command below reuses this text, so a change here affects modified rows too.
 			dataAdapter.InsertCommand.CommandType = CommandType.Text;
 			// Text lets the batch of IF EXISTS, UPDATE and INSERT run as one statement. No stored
 			// procedure is involved.
 			dataAdapter.InsertCommand.Connection = connection;
 			dataAdapter.InsertCommand.Transaction = transaction;
-			// Each parameter takes its value from the DataTable column named as the fourth
-			// argument, using the row's current values. @Pkey is read three times in the SQL: in
-			// the EXISTS check, in the UPDATE WHERE clause and in the INSERT values.
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			// For NVarChar parameters the size is the largest length sent. For example, a
-			// 250-character server name would be cut to 200 characters instead of raising an
-			// error.
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@SmtpServerName", SqlDbType.NVarChar, 200, "SmtpServerName"));
-			// For fixed-length types such as Int, Bit and UniqueIdentifier the size argument only
-			// repeats the type's storage size. It does not change the value sent.
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@SmtpPort", SqlDbType.Int, 4, "SmtpPort"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EnableSSL", SqlDbType.Bit, 1, "EnableSSL"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.NVarChar, 100, "Username"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Password", SqlDbType.NVarChar, 200, "Password"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FromEmailAddress", SqlDbType.NVarChar, 200, "FromEmailAddress"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IsDefault", SqlDbType.Bit, 1, "IsDefault"));
-			// CreatedOn and CreatedBy are written on every upsert, not only on insert. The UPDATE
-			// branch overwrites them with whatever the row holds, so the row must carry the
-			// original creation values.
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IsSMTPAutheticationRequired", SqlDbType.Bit, 1, "IsSMTPAutheticationRequired"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FromName", SqlDbType.NVarChar, 100, "FromName"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Domain", SqlDbType.NVarChar, 100, "Domain"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingServerName", SqlDbType.NVarChar, 200, "IncommingServerName"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingServerProtocol", SqlDbType.NVarChar, 20, "IncommingServerProtocol"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IsServerActive", SqlDbType.Bit, 1, "IsServerActive"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@MailServerName", SqlDbType.NVarChar, 200, "MailServerName"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OutgoingConnectionTimeout", SqlDbType.Int, 4, "OutgoingConnectionTimeout"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingPort", SqlDbType.Int, 4, "IncommingPort"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingEnableTLS", SqlDbType.Bit, 1, "IncommingEnableTLS"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingConnectionTimeout", SqlDbType.Int, 4, "IncommingConnectionTimeout"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingUsername", SqlDbType.NVarChar, 100, "IncommingUsername"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingPassword", SqlDbType.NVarChar, 200, "IncommingPassword"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingDomain", SqlDbType.NVarChar, 100, "IncommingDomain"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingUserInfoSameAsOutgoingUserInfo", SqlDbType.Bit, 1, "IncommingUserInfoSameAsOutgoingUserInfo"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@IncommingFolder", SqlDbType.NVarChar, 300, "IncommingFolder"));
-			// A size of -1 maps to nvarchar(max), so EmailAliases is never cut off the way the
-			// sized string parameters are.
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EmailAliases", SqlDbType.NVarChar, -1, "EmailAliases"));
-			// FKSite is sent like any other column. This adapter does not check whether the site
-			// exists, so that rule is left to the database.
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OAuthClientId", SqlDbType.NVarChar, 255, "OAuthClientId"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OAuthTenantId", SqlDbType.NVarChar, 255, "OAuthTenantId"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OAuthClientSecret", SqlDbType.NVarChar, 255, "OAuthClientSecret"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OAuthServer", SqlDbType.NVarChar, 255, "OAuthServer"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OAuthUsername", SqlDbType.NVarChar, 255, "OAuthUsername"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EnableRebexTestIncomingConnectionLogs", SqlDbType.Bit, 1, "EnableRebexTestIncomingConnectionLogs"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@EnableRebexTestOutgoingConnectionLogs", SqlDbType.Bit, 1, "EnableRebexTestOutgoingConnectionLogs"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OutgoingServerProtocol", SqlDbType.NVarChar, 20, "OutgoingServerProtocol"));
-			dataAdapter.InsertCommand.Parameters.Add(new SqlParameter("@OAuthServiceAccountKey", SqlDbType.NVarChar, 255, "OAuthServiceAccountKey"));
+			Add_tblSmtpServersUpsertParameters(dataAdapter.InsertCommand);
 
 			//Update Command
-			dataAdapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblSmtpServers] WHERE [Pkey] = @Pkey) UPDATE [tblSmtpServers] SET [SmtpServerName] = @SmtpServerName, [SmtpPort] = @SmtpPort, [EnableSSL] = @EnableSSL, [Username] = @Username, [Password] = @Password, [FromEmailAddress] = @FromEmailAddress, [IsDefault] = @IsDefault, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [IsSMTPAutheticationRequired] = @IsSMTPAutheticationRequired, [FromName] = @FromName, [Domain] = @Domain, [IncommingServerName] = @IncommingServerName, [IncommingServerProtocol] = @IncommingServerProtocol, [IsServerActive] = @IsServerActive, [MailServerName] = @MailServerName, [OutgoingConnectionTimeout] = @OutgoingConnectionTimeout, [IncommingPort] = @IncommingPort, [IncommingEnableTLS] = @IncommingEnableTLS, [IncommingConnectionTimeout] = @IncommingConnectionTimeout, [IncommingUsername] = @IncommingUsername, [IncommingPassword] = @IncommingPassword, [IncommingDomain] = @IncommingDomain, [IncommingUserInfoSameAsOutgoingUserInfo] = @IncommingUserInfoSameAsOutgoingUserInfo, [IncommingFolder] = @IncommingFolder, [EmailAliases] = @EmailAliases, [FKSite] = @FKSite, [OAuthClientId] = @OAuthClientId, [OAuthTenantId] = @OAuthTenantId, [OAuthClientSecret] = @OAuthClientSecret, [OAuthServer] = @OAuthServer, [OAuthUsername] = @OAuthUsername, [EnableRebexTestIncomingConnectionLogs] = @EnableRebexTestIncomingConnectionLogs, [EnableRebexTestOutgoingConnectionLogs] = @EnableRebexTestOutgoingConnectionLogs, [OutgoingServerProtocol] = @OutgoingServerProtocol, [OAuthServiceAccountKey] = @OAuthServiceAccountKey WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblSmtpServers] ([Pkey], [SmtpServerName], [SmtpPort], [EnableSSL], [Username], [Password], [FromEmailAddress], [IsDefault], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [IsSMTPAutheticationRequired], [FromName], [Domain], [IncommingServerName], [IncommingServerProtocol], [IsServerActive], [MailServerName], [OutgoingConnectionTimeout], [IncommingPort], [IncommingEnableTLS], [IncommingConnectionTimeout], [IncommingUsername], [IncommingPassword], [IncommingDomain], [IncommingUserInfoSameAsOutgoingUserInfo], [IncommingFolder], [EmailAliases], [FKSite], [OAuthClientId], [OAuthTenantId], [OAuthClientSecret], [OAuthServer], [OAuthUsername], [EnableRebexTestIncomingConnectionLogs], [EnableRebexTestOutgoingConnectionLogs], [OutgoingServerProtocol], [OAuthServiceAccountKey]) VALUES (@Pkey, @SmtpServerName, @SmtpPort, @EnableSSL, @Username, @Password, @FromEmailAddress, @IsDefault, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @IsSMTPAutheticationRequired, @FromName, @Domain, @IncommingServerName, @IncommingServerProtocol, @IsServerActive, @MailServerName, @OutgoingConnectionTimeout, @IncommingPort, @IncommingEnableTLS, @IncommingConnectionTimeout, @IncommingUsername, @IncommingPassword, @IncommingDomain, @IncommingUserInfoSameAsOutgoingUserInfo, @IncommingFolder, @EmailAliases, @FKSite, @OAuthClientId, @OAuthTenantId, @OAuthClientSecret, @OAuthServer, @OAuthUsername, @EnableRebexTestIncomingConnectionLogs, @EnableRebexTestOutgoingConnectionLogs, @OutgoingServerProtocol, @OAuthServiceAccountKey);";
-			// The update text is the same upsert as the insert text. A modified row whose Pkey was
-			// deleted from the table meanwhile is inserted again instead of affecting zero rows.
-			// Changing one of the two SQL strings without the other makes added and modified rows
-			// behave differently.
+			dataAdapter.UpdateCommand.CommandText = dataAdapter.InsertCommand.CommandText;
+			// The update command runs the same upsert text as the insert command, so added and
+			// modified rows are stored alike. A modified row whose Pkey was deleted from the table
+			// meanwhile is inserted again instead of affecting zero rows.
 			dataAdapter.UpdateCommand.CommandType = CommandType.Text;
 			dataAdapter.UpdateCommand.Connection = connection;
 			dataAdapter.UpdateCommand.Transaction = transaction;
-			// The update parameter list mirrors the insert list column for column. Any column
-			// added to the SQL text needs a matching parameter in both lists, or SqlClient reports
-			// an undeclared variable.
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@SmtpServerName", SqlDbType.NVarChar, 200, "SmtpServerName"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@SmtpPort", SqlDbType.Int, 4, "SmtpPort"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EnableSSL", SqlDbType.Bit, 1, "EnableSSL"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Username", SqlDbType.NVarChar, 100, "Username"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Password", SqlDbType.NVarChar, 200, "Password"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FromEmailAddress", SqlDbType.NVarChar, 200, "FromEmailAddress"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsDefault", SqlDbType.Bit, 1, "IsDefault"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsSMTPAutheticationRequired", SqlDbType.Bit, 1, "IsSMTPAutheticationRequired"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FromName", SqlDbType.NVarChar, 100, "FromName"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Domain", SqlDbType.NVarChar, 100, "Domain"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingServerName", SqlDbType.NVarChar, 200, "IncommingServerName"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingServerProtocol", SqlDbType.NVarChar, 20, "IncommingServerProtocol"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IsServerActive", SqlDbType.Bit, 1, "IsServerActive"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@MailServerName", SqlDbType.NVarChar, 200, "MailServerName"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OutgoingConnectionTimeout", SqlDbType.Int, 4, "OutgoingConnectionTimeout"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingPort", SqlDbType.Int, 4, "IncommingPort"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingEnableTLS", SqlDbType.Bit, 1, "IncommingEnableTLS"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingConnectionTimeout", SqlDbType.Int, 4, "IncommingConnectionTimeout"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingUsername", SqlDbType.NVarChar, 100, "IncommingUsername"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingPassword", SqlDbType.NVarChar, 200, "IncommingPassword"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingDomain", SqlDbType.NVarChar, 100, "IncommingDomain"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingUserInfoSameAsOutgoingUserInfo", SqlDbType.Bit, 1, "IncommingUserInfoSameAsOutgoingUserInfo"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@IncommingFolder", SqlDbType.NVarChar, 300, "IncommingFolder"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EmailAliases", SqlDbType.NVarChar, -1, "EmailAliases"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OAuthClientId", SqlDbType.NVarChar, 255, "OAuthClientId"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OAuthTenantId", SqlDbType.NVarChar, 255, "OAuthTenantId"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OAuthClientSecret", SqlDbType.NVarChar, 255, "OAuthClientSecret"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OAuthServer", SqlDbType.NVarChar, 255, "OAuthServer"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OAuthUsername", SqlDbType.NVarChar, 255, "OAuthUsername"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EnableRebexTestIncomingConnectionLogs", SqlDbType.Bit, 1, "EnableRebexTestIncomingConnectionLogs"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@EnableRebexTestOutgoingConnectionLogs", SqlDbType.Bit, 1, "EnableRebexTestOutgoingConnectionLogs"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OutgoingServerProtocol", SqlDbType.NVarChar, 20, "OutgoingServerProtocol"));
-			dataAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@OAuthServiceAccountKey", SqlDbType.NVarChar, 255, "OAuthServiceAccountKey"));
+			Add_tblSmtpServersUpsertParameters(dataAdapter.UpdateCommand);
 
 			//Delete Command
 			dataAdapter.DeleteCommand.CommandText = "DELETE FROM [tblSmtpServers] WHERE [Pkey] = @Pkey";
@@ -187,6 +90,65 @@
 		}
 		
 		/// <summary>
+		/// Adds the parameters of the tblSmtpServers upsert statement to a command.
+		/// </summary>
+		/// <param name="command">Insert or update command that runs the upsert</param>
+		private static void Add_tblSmtpServersUpsertParameters(SqlCommand command)
+		{
+			// Any column added to the upsert text needs a parameter here, or SqlClient reports an
+			// undeclared variable. Every call creates new SqlParameter objects, because one
+			// instance cannot belong to two commands. Each takes its value from the DataTable
+			// column named as the fourth argument, using the row's current values.
+			command.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
+			// For NVarChar the size is the largest length sent, and longer values are cut without
+			// an error. For fixed-length types it only repeats the storage size.
+			command.Parameters.Add(new SqlParameter("@SmtpServerName", SqlDbType.NVarChar, 200, "SmtpServerName"));
+			command.Parameters.Add(new SqlParameter("@SmtpPort", SqlDbType.Int, 4, "SmtpPort"));
+			command.Parameters.Add(new SqlParameter("@EnableSSL", SqlDbType.Bit, 1, "EnableSSL"));
+			command.Parameters.Add(new SqlParameter("@Username", SqlDbType.NVarChar, 100, "Username"));
+			command.Parameters.Add(new SqlParameter("@Password", SqlDbType.NVarChar, 200, "Password"));
+			command.Parameters.Add(new SqlParameter("@FromEmailAddress", SqlDbType.NVarChar, 200, "FromEmailAddress"));
+			command.Parameters.Add(new SqlParameter("@IsDefault", SqlDbType.Bit, 1, "IsDefault"));
+			// CreatedOn and CreatedBy are also written by the UPDATE branch, so the row must carry
+			// the original creation values.
+			command.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
+			command.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 255, "CreatedBy"));
+			command.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
+			command.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 255, "ModifiedBy"));
+			command.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
+			command.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
+			command.Parameters.Add(new SqlParameter("@IsSMTPAutheticationRequired", SqlDbType.Bit, 1, "IsSMTPAutheticationRequired"));
+			command.Parameters.Add(new SqlParameter("@FromName", SqlDbType.NVarChar, 100, "FromName"));
+			command.Parameters.Add(new SqlParameter("@Domain", SqlDbType.NVarChar, 100, "Domain"));
+			command.Parameters.Add(new SqlParameter("@IncommingServerName", SqlDbType.NVarChar, 200, "IncommingServerName"));
+			command.Parameters.Add(new SqlParameter("@IncommingServerProtocol", SqlDbType.NVarChar, 20, "IncommingServerProtocol"));
+			command.Parameters.Add(new SqlParameter("@IsServerActive", SqlDbType.Bit, 1, "IsServerActive"));
+			command.Parameters.Add(new SqlParameter("@MailServerName", SqlDbType.NVarChar, 200, "MailServerName"));
+			command.Parameters.Add(new SqlParameter("@OutgoingConnectionTimeout", SqlDbType.Int, 4, "OutgoingConnectionTimeout"));
+			command.Parameters.Add(new SqlParameter("@IncommingPort", SqlDbType.Int, 4, "IncommingPort"));
+			command.Parameters.Add(new SqlParameter("@IncommingEnableTLS", SqlDbType.Bit, 1, "IncommingEnableTLS"));
+			command.Parameters.Add(new SqlParameter("@IncommingConnectionTimeout", SqlDbType.Int, 4, "IncommingConnectionTimeout"));
+			command.Parameters.Add(new SqlParameter("@IncommingUsername", SqlDbType.NVarChar, 100, "IncommingUsername"));
+			command.Parameters.Add(new SqlParameter("@IncommingPassword", SqlDbType.NVarChar, 200, "IncommingPassword"));
+			command.Parameters.Add(new SqlParameter("@IncommingDomain", SqlDbType.NVarChar, 100, "IncommingDomain"));
+			command.Parameters.Add(new SqlParameter("@IncommingUserInfoSameAsOutgoingUserInfo", SqlDbType.Bit, 1, "IncommingUserInfoSameAsOutgoingUserInfo"));
+			command.Parameters.Add(new SqlParameter("@IncommingFolder", SqlDbType.NVarChar, 300, "IncommingFolder"));
+			// A size of -1 maps to nvarchar(max), so EmailAliases is never cut off.
+			command.Parameters.Add(new SqlParameter("@EmailAliases", SqlDbType.NVarChar, -1, "EmailAliases"));
+			// Whether the site in FKSite exists is not checked here. That is left to the database.
+			command.Parameters.Add(new SqlParameter("@FKSite", SqlDbType.UniqueIdentifier, 16, "FKSite"));
+			command.Parameters.Add(new SqlParameter("@OAuthClientId", SqlDbType.NVarChar, 255, "OAuthClientId"));
+			command.Parameters.Add(new SqlParameter("@OAuthTenantId", SqlDbType.NVarChar, 255, "OAuthTenantId"));
+			command.Parameters.Add(new SqlParameter("@OAuthClientSecret", SqlDbType.NVarChar, 255, "OAuthClientSecret"));
+			command.Parameters.Add(new SqlParameter("@OAuthServer", SqlDbType.NVarChar, 255, "OAuthServer"));
+			command.Parameters.Add(new SqlParameter("@OAuthUsername", SqlDbType.NVarChar, 255, "OAuthUsername"));
+			command.Parameters.Add(new SqlParameter("@EnableRebexTestIncomingConnectionLogs", SqlDbType.Bit, 1, "EnableRebexTestIncomingConnectionLogs"));
+			command.Parameters.Add(new SqlParameter("@EnableRebexTestOutgoingConnectionLogs", SqlDbType.Bit, 1, "EnableRebexTestOutgoingConnectionLogs"));
+			command.Parameters.Add(new SqlParameter("@OutgoingServerProtocol", SqlDbType.NVarChar, 20, "OutgoingServerProtocol"));
+			command.Parameters.Add(new SqlParameter("@OAuthServiceAccountKey", SqlDbType.NVarChar, 255, "OAuthServiceAccountKey"));
+		}
+		
+		/// <summary>
 		/// Updates table in database.
 		/// </summary>
 		/// <param name="table">DataTable to persist</param>
